When several documents are open and the user closes them all, pressing Cancel on one of the save prompts stops the operation too late. Every tab handled before that prompt is already gone, including edited ones where the user answered No, so those edits are lost even though the user backed out. Cancelling, or a save that does not succeed, should leave every tab open, whatever was answered for the others. Documents saved along the way stay saved. When nothing is cancelled, all tabs close as they do today, and closing a single document behaves as before.

CloseAllFiles goes over the tabs from the last index to the first and calls CloseFile on each. CloseFile does two jobs in one go: it settles what happens to unsaved edits, and then it waits on the reader's threads, raises FileClosed and disposes the tab and the reader. Because asking and closing are interleaved, by the time a later prompt is cancelled the earlier tabs no longer exist. The comment in the loop even says so: tabs already closed stay closed.

That is wrong for an operation that returns a single bool for the whole set. CloseAllFiles has a caller that returns its result onward, probably to decide whether the application may exit. A false there reads as "nothing happened, carry on working", yet some documents have vanished. The worst case is a No answer followed by a Cancel, because the discarded edits cannot be brought back.

Take three tabs, A, B and C at indices 0, 1 and 2, with A and C edited and B clean. Today C is asked about first; the user answers No and C is disposed. B is clean and is disposed without a prompt. A is asked about, the user presses Cancel, and the method returns false with only A left. With questions settled first, C gets No, B needs no prompt, A gets Cancel, and the method returns false with A, B and C all open and the edits in C intact. If A gets No instead, the second pass closes C, B and A in that order, which is the order FileClosed is raised in today.

The natural split is along the two jobs CloseFile already mixes. ConfirmClose returns OK when the tab may close and Cancel when it must stay, and CloseConfirmedTab does the thread wait, the event and the disposal. CloseFile becomes the two in sequence, so a single close keeps its prompt, its results and its order of steps. This also folds three copies of the closing sequence into one place.

I consider collecting the answers first and postponing the saves as well, but that is worse. A save can fail or be cancelled, and that already counts as Cancel. If saves ran in the closing pass, a failure there would again leave the set half closed. Saving during the first pass means the only thing that survives a later Cancel is a file the user explicitly asked to save, which is harmless.

The final return of the prompt code needs care. Today an answer other than Yes, No or Cancel falls through to OK without closing anything. Once OK means "may close", that fallthrough would discard edits, so it has to become Cancel. A message box with those three buttons should not produce any other answer, so this only keeps the unreachable path on the safe side.

Two smaller effects remain. CloseWidget runs on each tab as it is visited, so after a Cancel the visited tabs stay open with their widgets closed; the cancelled tab is already in that position today, and I leave the call where it is because closing a widget may affect whether the document counts as edited. Also, the closing step now fetches the reader from the view after any save, whereas the Yes branch holds on to the one obtained before it. A save probably keeps the same reader, but whether SaveFile ever swaps it still has to be checked.

Tests should pin down the A, B, C case with No then Cancel: false is returned, no FileClosed is raised and three tabs remain. The same should hold when the last answer is Yes and the save fails. With No for both edited tabs, the method returns true and FileClosed is raised for C, B and A. For CloseFile alone, a clean tab closes with OK, and an edited one answered with Cancel stays open and returns Cancel. The comments that describe the old interleaving need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes document tabs, asking whether to save edited ones first. CloseAllFiles walks
- * the tabs from last to first and hands each to CloseFile, stopping at the first Cancel. CloseFile
+ * the tabs from last to first, settling the question for each, and closes them in a second pass
+ * only when none was cancelled. CloseFile
  * closes a tab when its reader is not dirty, when the user answers No, or when the user answers
  * Yes and the save handler succeeds. Each close waits on the reader's threads behind a loading
  * dialog, raises FileClosed, then disposes the tab and then the reader.
@@ -40,17 +41,32 @@
         {
           pdfView.CloseWidget();
         }
-        // A cancelled prompt returns false at once. Tabs already closed stay closed, and this tab
-        // and every lower-indexed one stay open.
-        if (CloseFile(tabControlPages.TabPages[count - 1 - i]) == DialogResult.Cancel)
+        // A cancelled prompt returns false at once. No tab is closed yet, so all of them stay open.
+        if (ConfirmClose(tabControlPages.TabPages[count - 1 - i]) == DialogResult.Cancel)
         {
           return false;
         }
+      }
+      for (int i = 0; i < count; i++)
+      {
+        CloseConfirmedTab(tabControlPages.TabPages[count - 1 - i]);
       }
       return true;
     }
 
     public DialogResult CloseFile(TabPage tab)
+    {
+      DialogResult result = ConfirmClose(tab);
+      if (result == DialogResult.OK)
+      {
+        CloseConfirmedTab(tab);
+      }
+      return result;
+    }
+
+    // Settles what happens to unsaved edits but closes nothing. OK means the tab may close, Cancel
+    // means it has to stay open.
+    private DialogResult ConfirmClose(TabPage tab)
     {
       PDFViewer.MainView.IPdfViewContainer pdfView = GetTabPdfView(tab);
       if (pdfView != null)
@@ -61,12 +77,6 @@
       // A document with no unsaved edits closes without any prompt.
       if ((_imageReader.IsDirty == false))
       {
-        CloseAllThreads(pdfView);
-
-        // The event fires before the tab is disposed, so subscribers still get a live TabPage.
-        FireFileClosed(tab);
-        tab.Dispose();
-        _imageReader.Dispose();
         return DialogResult.OK;
       }
       EnsureSelected(tab);
@@ -81,11 +91,6 @@
       }
       else if (result == DialogResult.No)
       {
-        CloseAllThreads(pdfView);
-
-        FireFileClosed(tab);
-        tab.Dispose();
-        _imageReader.Dispose();
         return DialogResult.OK;
       }
       else if (result == DialogResult.Yes)
@@ -94,15 +99,22 @@
         // which also stops CloseAllFiles.
         if (_fileSaveHandler.SaveFile(tab))
         {
-          CloseAllThreads(pdfView);
-          FireFileClosed(tab);
-          tab.Dispose();
-          _imageReader.Dispose();
           return DialogResult.OK;
         }
         return DialogResult.Cancel;
       }
-      return DialogResult.OK;
+      return DialogResult.Cancel;
+    }
+
+    private void CloseConfirmedTab(TabPage tab)
+    {
+      PDFViewer.MainView.IPdfViewContainer pdfView = GetTabPdfView(tab);
+      PDFViewer.IO.IFileReader _imageReader = pdfView.GetImageReader();
+      CloseAllThreads(pdfView);
+      // The event fires before the tab is disposed, so subscribers still get a live TabPage.
+      FireFileClosed(tab);
+      tab.Dispose();
+      _imageReader.Dispose();
     }
 
     /// <summary>
